Once a player passes the last XP threshold, the player model breaks. With thresholds [0, 100, 250], reaching 250 XP moves the player to level 3, which has no entry. From then on, asking for the required XP, asking for the progress percentage or granting more XP throws an out-of-range exception.

Treat a level with no threshold of its own as the top level. XP should keep accumulating there and still be announced, with no further level-up. Required XP should report the last threshold, or 0 if there are none, and progress should read 100. Lower levels must behave as they do today.

The threshold list is indexed by player level, and the entry at Level holds the cumulative XP that ends that level. So a list of three entries describes the ends of levels 1 and 2, with index 0 only as a base. Nothing in the three members that read the list allows for a level whose index is past the end, yet the normal flow leads there: meeting the last threshold raises Level by one, and the new level has no entry.

Take thresholds [0, 100, 250] and a player at level 2 with 240 XP. UpdateXp(20) brings the total to 260, which is at least 250, so the player becomes level 3. That much is right. On the next call, UpdateXp(10), the total becomes 270 and the condition reads _upgradeVos[3] from a list whose last index is 2, so it throws ArgumentOutOfRangeException. The XP has already been added by then, but XpChanged, which is meant to follow, never goes out, so whatever displays XP is left behind the real value.

The two readers fail at the same level. GetRequiredXp indexes the list directly with Player.Level and throws at level 3. GetCurrentXpPercentage finds its lower bound, 250, and then fails through GetRequiredXp. If Level is further past the end, say 5, its own lookup of Level - 1 throws first. A screen that merely shows a finished player's progress would therefore fail without any XP being granted.

I want one definition of the top level, used by all three members: Player.Level is at or beyond the number of thresholds. Using "at or beyond" rather than equality matters, because a saved profile can probably carry a level from a time when the table was longer. Keeping the test in a small private helper means the public surface stays as it is, and the three answers cannot drift apart.

The other route would be to stop the level from ever passing the last index, by clamping it or by refusing the last level-up. I reject that because it changes what players get today: crossing 250 currently gives level 3 and a LevelUp event, and that should continue. Clamping would also rewrite saved levels. Catching the exception would be worse still, since it would hide the gap and leave each caller to invent a value.

For the values, GetRequiredXp returns the last threshold at the top level, so level 3 reports 250. A huge sentinel would also avoid the exception, but it would look absurd next to an XP total. If the table has no entries there is no last threshold to return, so the result is 0. GetCurrentXpPercentage returns 100 before any lookup, which covers levels far beyond the end and avoids dividing by a zero-width range, since both bounds would otherwise be 250. In UpdateXp the top-level test comes first in the condition, so the index is only read when it exists. In the example, UpdateXp(10) at level 3 now leaves 270 XP and level 3, sends no LevelUp and goes on to XpChanged.

Below the top level the same comparison and the same formula run. Level 2 with 150 XP still gives 33.3, and a required XP of 250. Both contexts bind this class as a singleton behind IPlayerModel and IBasePlayerModel, and neither interface needs a new member. The code that builds a PlayerModel as a template only constructs it and calls Reset, so it does not meet the new behaviour. Reading thresholds before any table has been loaded is a separate misuse, and I leave it alone.

Tests should pin the transition as well as the resting state: from level 2, reaching exactly 250 sends one LevelUp, and a further grant raises XP and sends XpChanged only. They should also check 250 and 100 from the two readers at level 3 and at level 5, 0 and 100 with an empty table, and the unchanged 33.3 at level 2. The comments on the list and on these members need to state the top-level rule too, since it is now part of what they promise.

@@ -46,7 +46,8 @@
         private IWalletModel _walletModel;
         /// <summary>
         /// XP thresholds indexed by player level; the entry at Level holds the total, cumulative XP
-        /// that ends that level.
+        /// that ends that level. A level with no entry of its own is the top level, which never
+        /// ends.
         /// </summary>
         private List<UpgradeVo> _upgradeVos;
         /// <summary>
@@ -257,11 +258,27 @@
 
         /// <summary>
         /// Total XP that ends the current level; with thresholds [0, 100, 250] and level 2 this is
-        /// 250.
+        /// 250. The top level has no end, so it reports the last threshold instead, or 0 when the
+        /// table is empty.
         /// </summary>
         public int GetRequiredXp()
         {
+            if (IsTopLevel())
+            {
+                return _upgradeVos.Count > 0 ? _upgradeVos[_upgradeVos.Count - 1].Xp : 0;
+            }
+
             return _upgradeVos[Player.Level].Xp;
+        }
+
+        /// <summary>
+        /// True when the current level has no threshold of its own; with thresholds [0, 100, 250]
+        /// that is level 3. Level is not limited to the table size, so anything further past the
+        /// end counts as the top level too.
+        /// </summary>
+        private bool IsTopLevel()
+        {
+            return Player.Level >= _upgradeVos.Count;
         }
 
         public void TrooperLevelUp(string trooperKey, SkillValueType type)
@@ -278,13 +295,14 @@
 
         /// <summary>
         /// XP is cumulative and is not reduced on level-up. The threshold is checked once, so one
-        /// call raises Level by at most one. XpChanged is sent after any LevelUp event.
+        /// call raises Level by at most one. XpChanged is sent after any LevelUp event. At the top
+        /// level XP keeps accumulating and XpChanged is still sent, but Level stays where it is.
         /// </summary>
         public void UpdateXp(float xp)
         {
             Player.Xp += xp;
 
-            if (Player.Xp >= _upgradeVos[Player.Level].Xp)
+            if (!IsTopLevel() && Player.Xp >= _upgradeVos[Player.Level].Xp)
             {
                 LevelUp();
             }
@@ -294,10 +312,16 @@
 
         /// <summary>
         /// Progress within the current level: with thresholds [0, 100, 250], level 2 and 150 XP
-        /// gives (150 - 100) / (250 - 100) * 100 = 33.3. At level 1 the lower bound is 0.
+        /// gives (150 - 100) / (250 - 100) * 100 = 33.3. At level 1 the lower bound is 0. The top
+        /// level has no range to progress through, so it always gives 100.
         /// </summary>
         public float GetCurrentXpPercentage()
         {
+            if (IsTopLevel())
+            {
+                return 100;
+            }
+
             int lastXp = Player.Level > 1 ? _upgradeVos[Player.Level - 1].Xp : 0;
 
             int requiredXp = GetRequiredXp();
